Reading monitored item parameters from XML fails unless all five elements are present, so a hand-written configuration cannot state only the settings it cares about. Let any element be omitted, or the whole content be empty, with omitted settings taking their defaults. Misspelled or misplaced elements must still be rejected.

ReadXml enters the wrapper element and then demands five children in a fixed order. Each typed read call checks the current element's name and namespace and throws XmlException when it does not match. Content holding only a RetrialDelay of 5000 therefore fails on the very first read, because the reader stands on RetrialDelay while CheckMonitoredItemId is wanted. An empty wrapper fails at the same point. Every setting has a Default constant, so an absent element has an obvious meaning that the reader simply never uses.

I want to ask IsStartElement for the expected name and namespace before each read, and fall back to the matching constant when it says no. The four flags share this logic, so a small private helper carries it, and the single integer does the same inline. Leaving the property untouched when its element is absent would be shorter, but then ReadXml on an already modified instance would mix old values into the result. Assigning the constant makes the outcome depend on the XML alone. With the RetrialDelay-only example, the new code yields 5000 for the delay and the Default constants for all four flags.

Accepting any order in a loop is more than the need calls for, and it would blur the check for unknown names. Keeping the sequence preserves that check: a misspelled or misplaced element matches none of the remaining reads, and ReadEndElement then throws XmlException because it finds an element instead of the end tag. The failure comes later than today and its message differs, but such input is still refused. IsStartElement also skips whitespace and comments, so indented content becomes readable even from a reader that reports whitespace, where the strict calls would stop.

An empty wrapper needs its own path, since it has no end tag and ReadEndElement would act on whatever follows. There I call Reset, which should put every property at its default, move past the element and return. WriteXml keeps its output, so complete documents read as before. Tests should pin down a full round trip, the RetrialDelay-only case, an empty wrapper followed by a sibling element, an omitted element read into a modified instance, and rejection of misspelled and swapped elements.

@@ -370,17 +370,25 @@
 			// This skips whitespace, comments and declarations so that ReadStartElement lands on
 			// the wrapper element, which the serializer writes around the content of WriteXml.
 			reader.MoveToContent();
+			if (reader.IsEmptyElement)
+			{
+				// An empty wrapper has no end tag to consume, and stands for all defaults.
+				Reset();
+				reader.Read();
+				return;
+			}
 			reader.ReadStartElement();
 			// Each element is read strictly by name and namespace in the order WriteXml writes it.
-			// A missing, renamed or reordered element throws XmlException, so the two methods must
+			// An omitted element gives the default value. A renamed or reordered element is left
+			// unread and makes ReadEndElement throw XmlException, so the two methods must
 			// be changed together.
-			CheckMonitoredItemId = reader.ReadElementContentAsBoolean(@"CheckMonitoredItemId", XmlNs);
-			RequireValidRevisedSamplingInterval = reader.ReadElementContentAsBoolean(@"RequireValidRevisedSamplingInterval", XmlNs);
-			RequireValidRevisedQueueSize = reader.ReadElementContentAsBoolean(@"RequireValidRevisedQueueSize", XmlNs);
+			CheckMonitoredItemId = ReadOptionalBoolean(reader, @"CheckMonitoredItemId", DefaultCheckMonitoredItemId);
+			RequireValidRevisedSamplingInterval = ReadOptionalBoolean(reader, @"RequireValidRevisedSamplingInterval", DefaultRequireValidRevisedSamplingInterval);
+			RequireValidRevisedQueueSize = ReadOptionalBoolean(reader, @"RequireValidRevisedQueueSize", DefaultRequireValidRevisedQueueSize);
 			// The integer is parsed with the invariant XML number format. Text that does not fit
 			// in Int32 throws instead of wrapping.
-			RetrialDelay = reader.ReadElementContentAsInt(@"RetrialDelay", XmlNs);
-			SanitizeNotificationDataValue = reader.ReadElementContentAsBoolean(@"SanitizeNotificationDataValue", XmlNs);
+			RetrialDelay = reader.IsStartElement(@"RetrialDelay", XmlNs) ? reader.ReadElementContentAsInt(@"RetrialDelay", XmlNs) : DefaultRetrialDelay;
+			SanitizeNotificationDataValue = ReadOptionalBoolean(reader, @"SanitizeNotificationDataValue", DefaultSanitizeNotificationDataValue);
 			// This consumes the wrapper's end tag so the reader sits after this object. Without
 			// it, a caller that reads further elements would see leftover content.
 			reader.ReadEndElement();
@@ -407,6 +415,12 @@
 			writer.WriteElementStringAsBoolean(@"SanitizeNotificationDataValue", XmlNs, SanitizeNotificationDataValue);
 		}
 
+		// Reads the element if the reader is positioned on it; otherwise consumes no element and returns the default.
+		private static bool ReadOptionalBoolean([NotNull] XmlReader reader, [NotNull] string localName, bool defaultValue)
+		{
+			return reader.IsStartElement(localName, XmlNs) ? reader.ReadElementContentAsBoolean(localName, XmlNs) : defaultValue;
+		}
+
 		#endregion
 
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
